The log levels chosen for the logs viewer are ignored when diagnostic settings are copied or compared. A copy keeps whatever levels it already had, and two settings objects that differ only in those levels count as equivalent, so such a change can go unnoticed. Copying should carry the levels over, and comparing should report a difference when the sets of levels differ, regardless of order.

CopyTo assigns six values to the destination, from LogLevel through MeasureGpuTime, and never mentions LogViewLevels. The comparison has the matching blind spot: its comment says every value is compared with !=, which is not a meaningful test for the contents of a list, and the log view levels are missing from it. The levels are real settings, though. The settings DTO reads them out and writes them back with SetItems, and the application settings build their own equivalence check on this one. A change to the viewer's levels alone is therefore invisible to that check, and probably to any code that uses it to decide whether something needs saving.

Take a source whose LogViewLevels holds levels A and B, and a destination with the same six values but an empty list. Today CopyTo leaves the destination list empty, and IsEquivalent between the two does not return false on account of the levels. With the new lines, IsEquivalent returns false at once, CopyTo fills the destination with A and B, and a comparison afterwards finds the levels the same.

The list describes which levels are shown, so I compare it as a set. If one object holds A, B and the other B, A, the viewer should show the same entries, and reporting a difference would turn switching a level off and on again into a false change. A sequence comparison would be stricter but wrong in that case. The consequence is that a repeated level does not count as a difference either, which suits the meaning. Both methods need the same answer, so the test lives in one private helper, HasSameLogViewLevels, and they cannot drift apart.

For copying, I replace the items in the destination's own list instead of sharing a reference, because two settings objects must not end up editing the same list. That holds whatever deepCopy says, so the flag still has no effect, but the comment explaining why has to mention the list. The existing comment also promises notifications only for values that differ. I can't tell from here whether SetItems stays quiet when given identical items, so I call it only when the levels differ. This means a destination that holds the same levels in another order keeps its order. Taking an array of the source levels first also keeps the two lists independent.

The comparison's comment needs adjusting too, since the levels are not compared with !=; the tolerance remains unused. Tests should pin down that differing levels make two otherwise equal objects non-equivalent, that order does not matter, that copying fills an empty destination and clears a filled one when the source is empty, and that changing the source list afterwards leaves the copy alone. The callers that compare application settings will now see a difference they previously missed, which is the point of the change.

@@ -49,13 +49,34 @@
 	{
 		// Values go through the destination's setters, so the destination raises its own change
 		// notification for each value that differs. The deepCopy flag has no effect here because
-		// every copied value is a value type.
+		// every copied value is a value type, and the log view levels are always copied into the
+		// destination's own list.
 		destination.LogLevel = LogLevel;
 		destination.LogFileMaxSizeEach = LogFileMaxSizeEach;
 		destination.LogFileMaxCount = LogFileMaxCount;
 		destination.AutomaticallySendErrorTelemetry = AutomaticallySendErrorTelemetry;
 		destination.ShowFeedbackOptions = ShowFeedbackOptions;
 		destination.MeasureGpuTime = MeasureGpuTime;
+
+		// The list itself is never shared; its items are replaced, and only when the levels differ.
+		if (!HasSameLogViewLevels(destination))
+		{
+			LogLevel[] levels = [.. LogViewLevels];
+			destination.LogViewLevels.SetItems(levels);
+		}
+	}
+
+	/// <summary>
+	/// Determines whether the other settings show the same log levels in the logs viewer. The order
+	/// of the levels and repeated levels make no difference.
+	/// </summary>
+	/// <param name="other">The settings to compare with.</param>
+	/// <returns><c>true</c> if both show the same log levels; otherwise, <c>false</c>.</returns>
+	private bool HasSameLogViewLevels(DiagnosticSettings other)
+	{
+		HashSet<LogLevel> levels = [.. LogViewLevels];
+		HashSet<LogLevel> otherLevels = [.. other.LogViewLevels];
+		return levels.SetEquals(otherLevels);
 	}
 
 	/// <summary>
@@ -72,8 +93,13 @@
 			return false;
 		}
 
-		// Every value is compared exactly with !=, so the tolerance parameter is not used by this
-		// type.
+		// The log view levels are compared as a set and every other value exactly with !=, so the
+		// tolerance parameter is not used by this type.
+		if (!HasSameLogViewLevels(dynamicsOther))
+		{
+			return false;
+		}
+
 		if (dynamicsOther.LogLevel != LogLevel)
 		{
 			return false;
